The contact form's prefill and its send step spell out the same long lookups for the customer profile, country code and configuration again and again, burying what each line does. Make both read plainly, with the same prefilled values and the same request contents as today.

Init goes through CustomerProfile.Instance four times and calls CountryInfo.Instance.CountryCode() twice: once to compare lengths and once to cut the prefix. Send repeats the fully qualified Rallanix.Configuration.Configuration.Instance on four assignments, so the field being filled is the least visible part of each line. The two country code calls are the most awkward case, because the comparison and the Substring are only correct together if both use the same length, and nothing in the present lines says so.

I hold each object in a local: profile and codeLength in Init, config in Send. A helper property on the class would also shorten the lines, but it would add a member for values that each method needs only briefly. I keep the full qualification in the one place where config is assigned, since the short name Configuration probably resolves to the namespace here. The digit filtering stays as it is, because it is not part of the repetition.

Placement matters in Send. The token is awaited before the configuration is first read, so config is taken after that await; taking it earlier could hold an instance that was replaced while waiting. In Init, profile is read once at the top. That differs only if assigning Name.Value or Email.Value swaps the profile instance, which is improbable. The country code is now asked for once, which is equivalent provided CountryCode() is a plain read, as it probably is.

With a three-character code, "+123 4567890" reduces to "1234567890"; ten is greater than three, so Phone gets "4567890" under both the present and the new lines. "+1 23" reduces to "123", which is not longer than the code, so Phone is left alone in both. A null MobileNumber still gives an empty value and no assignment. A test should pin those three cases, and check that the channel, program, user id and recipient on the request match the configuration. ContactPage calls Init right after constructing the view model, and that call is unaffected.

@@ -62,17 +62,19 @@
 
         public void Init()
         {
-            Name.Value = CustomerProfile.Instance.Name;
-            Email.Value = CustomerProfile.Instance.Email;
+            var profile = CustomerProfile.Instance;
+            Name.Value = profile.Name;
+            Email.Value = profile.Email;
             string value = "";
             // The stored number is reduced to digits, and the country code is cut off by its
             // length rather than by matching it. With a three-character code, "+123 4567890"
             // becomes "1234567890" and then "4567890". A number no longer than the code leaves
             // Phone unchanged.
-            if (CustomerProfile.Instance.MobileNumber != null)
-                value = string.Join("", CustomerProfile.Instance.MobileNumber.ToCharArray().Where(char.IsDigit));
-            if (value.Length > CountryInfo.Instance.CountryCode().Length)
-                Phone.Value = value.Substring(CountryInfo.Instance.CountryCode().Length);
+            if (profile.MobileNumber != null)
+                value = string.Join("", profile.MobileNumber.ToCharArray().Where(char.IsDigit));
+            int codeLength = CountryInfo.Instance.CountryCode().Length;
+            if (value.Length > codeLength)
+                Phone.Value = value.Substring(codeLength);
         }
 
         public void Clear()
@@ -89,17 +91,18 @@
             Block = true;
             ContactoRQ rq = new ContactoRQ();
             rq.Token = await Rallanix.DynamicResources.TokenResource.Instance.Alianzas();
-            rq.IdCanal = Rallanix.Configuration.Configuration.Instance.AlianzasidCanal;
-            rq.IdPrograma = Rallanix.Configuration.Configuration.Instance.AlianzasidPrograma;
+            var config = Rallanix.Configuration.Configuration.Instance;
+            rq.IdCanal = config.AlianzasidCanal;
+            rq.IdPrograma = config.AlianzasidPrograma;
             // Device id is 2 on Android and 3 on any other platform.
             rq.IdDispositivo = (short)(Device.RuntimePlatform == "Android" ? 2 : 3);
             rq.Nombre = Name.Value;
             rq.Celular = Phone.Value;
             rq.EmailRemitente = Email.Value;
-            rq.EmailDestinatario = Rallanix.Configuration.Configuration.Instance.EMAIL_CONTACT;
+            rq.EmailDestinatario = config.EMAIL_CONTACT;
             rq.Asunto = AppResources.ContactSubject;
             rq.cuerpoMsj = Message.Value;
-            rq.IdUsuario = Rallanix.Configuration.Configuration.Instance.AlianzasidUsuario;
+            rq.IdUsuario = config.AlianzasidUsuario;
             var response = await rq.Send();
             // Block is released before the result is checked, so the form is usable again after
             // both an error and a success.
